When a node holds more renderers than its 16-bit IDs can tell apart, the IDs wrap round. Entries for the later renderers then carry the IDs of the first ones, so culling can act on the wrong objects. No two renderers of a node should share an ID. Renderers beyond the range should be left out of the spatial partitions, and an error should say how many. Smaller nodes must build as before.

The clustering stage walks m_allRenderers and hands each renderer's bounds to SpatialPartitions.Add together with (ushort)m_rendererStep. That index is the renderer's identity: the comment beside it says C_NodeGenerateCullers later uses the ID to look the renderer up in Renderers. The loop's upper limit, m_rendererStepMax, is simply m_allRenderers.Count, an int with no relation to the range of a ushort. Unless the project compiles with overflow checking, which I doubt, the cast silently drops the high bits once the index passes 65535.

Take a node with 65540 renderers. Today indices 65536 to 65539 are cast to 0, 1, 2 and 3. The partitions receive the bounds of the last four renderers labelled as the first four, which already have entries of their own. The later lookup then probably ties renderer 0 to a region where it does not stand, while renderer 65536 is never present under an ID that leads back to it. With the limit in place the walk ends after index 65535, IDs 0 to 65535 are each used once, and one error reports 65540 renderers with 4 left out. A node with 120 renderers gets IDs 0 to 119 both before and after, and no message.

I want the limit applied where m_rendererStepMax is set, because the loop already trusts that field and needs no new condition. Skipping inside the loop would also avoid the bad entries, but it would spend Build calls walking over renderers that cannot be added, and it would need extra state to report only once. Widening the ID would be the complete cure, but the ushort is what the partitions take, so that change probably reaches their storage and every reader of it. A checked cast would turn a culling fault into an exception in the middle of a level build, which seems worse than leaving a few renderers out.

The boundary deserves care. A ushort has 65536 distinct values, so the limit is ushort.MaxValue + 1 and the comparison is strictly greater: exactly 65536 renderers still fit, the last one with ID 65535. I assume 65535 is not reserved as a marker in the partitions; that still has to be checked. The renderers past the limit have no usable ID today either, so leaving them out takes nothing from them, though whether they end up always drawn depends on code elsewhere and should be confirmed. Renderers itself stays untouched, so its order and the existing IDs hold.

The opening comment promises that every renderer is added before the job finishes, which is no longer true for such a node, so it needs the qualification. A test should pin down counts of 65536 and 65537: the first adds everything silently, the second adds 65536 entries with no repeated ID and logs one error naming 1 renderer left out. A small node should confirm that its IDs still equal the list indices.

@@ -4,7 +4,7 @@
  * builder per updatable culler, special renderable object and callback owner found under the area,
  * portal trimming, and cleanup of empty cullers. C_NodeInstanceSearch is a multi-call job: each
  * Build call advances one stage of a state machine. It returns false until every renderer of the
- * node has been added to its spatial partitions.
+ * node that can be given a distinct ID has been added to its spatial partitions.
  */
 using AIGraph;
 using LevelGeneration;
@@ -95,6 +95,11 @@
         /// of 50, 50 and 20.
         /// </summary>
         private const int RENDERERS_ITERATE_MAX = 50;
+        /// <summary>
+        /// The spatial partitions take a renderer's index as a ushort ID, so one node can tell
+        /// 65536 renderers apart, with IDs 0 to 65535.
+        /// </summary>
+        private const int RENDERER_ID_COUNT = ushort.MaxValue + 1;
         private int m_rendererStep;
 
         private List<Renderer> m_allRenderers;
@@ -153,6 +158,15 @@
                         m_cNode.CreateSpatialPartitions();
                         m_allRenderers = m_cNode.Renderers;
                         m_rendererStepMax = m_allRenderers.Count;
+                        if (m_rendererStepMax > RENDERER_ID_COUNT)
+                        {
+                            // A higher index would wrap round to the ID of an earlier renderer, so
+                            // the renderers past the limit are left out of the partitions.
+                            Debug.LogError(GetName() + " has " + m_rendererStepMax + " renderers, but only "
+                                + RENDERER_ID_COUNT + " can have an ID. Left out of the spatial partitions: "
+                                + (m_rendererStepMax - RENDERER_ID_COUNT));
+                            m_rendererStepMax = RENDERER_ID_COUNT;
+                        }
                         m_rendererStep = 0;
                         m_state = State.PrepateForClustering;
                     }
@@ -164,7 +178,8 @@
                         var renderer = m_allRenderers[m_rendererStep];
                         // The renderer's index in Renderers is stored as its ID.
                         // C_NodeGenerateCullers later uses that ID to look the renderer up, so
-                        // Renderers must keep its order until then.
+                        // Renderers must keep its order until then. The cast loses nothing, as
+                        // m_rendererStepMax is never above RENDERER_ID_COUNT.
                         m_cNode.SpatialPartitions.Add(renderer.bounds, (ushort)m_rendererStep);
                         m_rendererStep++;
                     }
